Valuable loot in the labyrinth looks no different from anything else. Every weapon pickup is the same grey blade, so a player cannot tell one weapon from another or a far, tier-two pickup from a near one. The altar is meant to have a glow turning slowly around its core, but that glow is an empty object, so nothing is drawn. The prefabs should make loot worth the walk readable at a glance: each weapon should have its own colour, and tier-two pickups and the altar should carry a visible marker that can be seen across a dark room.

Every pickup that WeaponRack builds comes from WeaponPickup. That prefab is a trigger box of 1 by 2.5 by 1, a WeaponValues carrying the weapon's id, and one child named "Blade", scaled 0.2 by 2 by 0.1 and painted 0.8, 0.8, 0.85. The id reaches only the WeaponValues and the weapon's name only the object's name, which nobody sees. So the pickups differ in nothing the player can see. A tier-two pickup, which the comment says waits far out from the centre, looks exactly like the tier-one one near the start.

The altar has the same weakness in a sharper form. AltarCore creates a child "AltarGlow" and puts an AutoRotate on it at 45 degrees a second with useDeltaScaling. The comment promises a glow that turns about the core. But the child gets no Visual, so it is a bare transform spinning with nothing attached. The one piece of the labyrinth that holds an extraordinary item has no mark on it at all.

Both gaps share one purpose: marking what is worth the walk. I want one visual language for it, a ring of small blocks that turns slowly, plus a soft point light. The altar wears the ring in red and the far weapons wear it in gold. On top of that, every weapon gets its own hue so two pickups of the same tier can be told apart.

For the ring I add a small builder that takes a name, a parent, a radius, a height and a count. It creates a named holder at that height and places that many small blocks around the parent's vertical axis, each turned to face along the circle. Each block gets only Visual. In this file DetailPlane relies on Visual adding no collider, so the embers neither block the player nor stop the interact ray. That matters because Player answers whatever the ray hits first.

The AutoRotate setup that AltarCore writes inline becomes a Spin helper so that the pickups can share it. It keeps the altar's exact settings: a rotation about y only, and useDeltaScaling on.

For the light I use UnityEngine's Light component directly: a point light with no shadows, a set colour, range and intensity 1.2. UnityEngine is already this file's library. The lights sit on a child named "Light". Leaving shadows off matters because several far racks may be in view at once.

I considered building the marker from DreamKit.Effect, which already makes the debris and chest bursts here. Effect takes a lifetime, though, and is used for one-shot bursts that probably remove themselves, so it is the wrong tool for a mark that must stay up. A light alone would not answer the tier question on a rack seen up close. Rings alone would vanish in the dark, since the ceiling colour is 0.2, 0.2, 0.25.

For the hue I do not divide the id by the weapon count. Dividing puts neighbours in the list next to each other on the colour wheel, and with many weapons they blur together. Instead the hue steps by the golden ratio, Mathf.Repeat of id times 0.618034 over 1, at saturation 0.55 and value 0.85. This spreads any number of weapons well without knowing the count. Id 0 gets hue 0, a muted red of about 0.85, 0.38, 0.38. Id 1 gets 0.618, a blue. Id 2 gets 0.236, a yellow-green. Id 3 gets 0.854, a magenta. The grip and the pommel take the hue at full strength. The blade takes a quarter of it over the old steel colour, so blades still read as steel.

The pickup's shape grows from one bar into four parts, all kept inside the unchanged trigger box, which runs from minus 1.25 to 1.25 in height. The Blade sits at 0.35 with a height of 1.6, spanning minus 0.45 to 1.15. The Guard is at minus 0.5, the Grip at minus 0.85 with a height of 0.6, and the Pommel at minus 1.2 with a height of 0.1, reaching exactly minus 1.25. The Blade keeps its name and stays the first child, in case WeaponValues or the held-weapon code probably looks it up; that still has to be checked. The box, its trigger flag and the weaponID are set exactly as before, and so is the object's name.

WeaponPickup now needs to know whether it builds a far pickup, so WeaponRack passes that along. The split does not change: split is the larger of 1 and count over 2, ids below it go to tier one and the rest to tier two. Take four weapons. Split is 2, so ids 0 and 1 stay as they are apart from their hues, and ids 2 and 3 get a gold guard, a ten-block gold halo of radius 0.55 at guard height turning at 90 degrees a second, and a gold light of range 5.

The edge cases are the small databases. With one weapon, split is 1, id 0 lands in tier one and tier two is empty. The existing fallback copies tier one into tier two. I keep that fallback on purpose and do not build a second, marked copy of id 0: the far racks would then advertise something better than the near ones when it is the very same weapon. The rack comment says so. With no weapons at all, both lists stay empty, as today.

On the altar the ring is built under the core, which is scaled 1.5, 0.8, 1.5. So a local radius of 0.55 becomes about 0.83 in the world, and a local height of 0.75 becomes 0.6 above the core's centre, just over its top at 0.4. Twelve red embers and an eight-unit light of the same red mark it. The ring has no collider, so the item that Altar.Start lifts probably rises through it unhindered. When the core is destroyed, its children go with it, light included.

The colours become three named constants at the top of the class: the gold for the halo and guard, the altar's ember red, and the old blade steel. The header comment gains a sentence about the marking. The rack and pickup comments are mended to say which pickups are marked and why the single-weapon case is not.

A test should pin down the following. Tier-two pickups have a "Halo" and a "Light" child and tier-one pickups have neither. With one weapon, the far list holds the same unmarked object. Every pickup's first child is still "Blade" and its box is still 1 by 2.5 by 1 and a trigger. Hues for ids 0 through 7 are pairwise distinct. No ember carries a collider. AltarGlow has twelve children and an AutoRotate at 45.

@@ -3,9 +3,17 @@
 
 // The labyrinth generator's settings and prefabs: GenerateMap grows cells from
 // the origin (GeneratedPieceData), MapData holds what walls, chests, racks and engravings use,
-// and the enemy tables SpawnEnemies rolls on.
+// and the enemy tables SpawnEnemies rolls on. Loot worth the walk is marked: the altar core and
+// the far (tier two) weapons wear a turning ring and a soft light; every weapon its own hue.
 public static class DreamPrefabs
 {
+    // Gold for what is worth the walk: the far weapons' guard, halo and light.
+    static readonly Color HaloColor = new Color(1f, 0.8f, 0.3f);
+    // The ember ring over the altar core, a brighter red than the core itself.
+    static readonly Color AltarGlowColor = new Color(1f, 0.35f, 0.25f);
+    // Bare steel, tinted a little by each weapon's hue.
+    static readonly Color BladeColor = new Color(0.8f, 0.8f, 0.85f);
+
     public static void Fill(World.Parts parts, DreamEnemies enemies)
     {
         GenerateMap gm = parts.generateMap;
@@ -123,10 +131,11 @@
         Altar altar = core.AddComponent<Altar>();
         altar.itemDrop = itemPrefab;
         altar.DestroyedObj = DreamKit.Effect("AltarBurst", 2f);
-        // A glow that turns slowly about the core (AutoRotate).
-        AutoRotate spin = DreamKit.Prefab("AltarGlow", core).AddComponent<AutoRotate>();
-        spin.RotationValues = new Vector3(0f, 45f, 0f);
-        spin.useDeltaScaling = true;
+        // A glow that turns slowly about the core (AutoRotate): a ring of embers over its top,
+        // widened by half with the core's scale, and a light that shows the altar from afar.
+        GameObject glow = Ring("AltarGlow", core, 0.55f, 0.75f, 12, AltarGlowColor);
+        Spin(glow, 45f);
+        Glow(core, AltarGlowColor, 8f);
         return core;
     }
 
@@ -158,14 +167,18 @@
 
     // The rack in a weapon chamber: a weapon pickup of its tier above "WeaponSpawnLocation". The
     // player wakes unarmed, so every weapon under "Weapon Placement" has a pickup: the first half
-    // near the centre (tier one), the rest far out (tier two, WeaponRack.cs:20).
+    // near the centre (tier one), the rest far out (tier two, WeaponRack.cs:20), which are marked.
+    // With a single weapon the far racks offer that same unmarked pickup: nothing better waits.
     static GameObject WeaponRack(WeaponDatabase wdb)
     {
         int count = wdb.transform.childCount;
         int split = Mathf.Max(1, count / 2);
         List<GameObject> tierOne = new List<GameObject>(), tierTwo = new List<GameObject>();
         for (int id = 0; id < count; id++)
-            (id < split ? tierOne : tierTwo).Add(WeaponPickup(id, wdb));
+        {
+            bool far = id >= split;
+            (far ? tierTwo : tierOne).Add(WeaponPickup(id, far, wdb));
+        }
         if (tierTwo.Count == 0) tierTwo.AddRange(tierOne);
 
         GameObject rack = DreamKit.Prefab("WeaponRack");
@@ -178,13 +191,32 @@
     }
 
     // WeaponValues.Start names it "Weapon", the name the interact ray answers (Player.cs:614).
-    static GameObject WeaponPickup(int id, WeaponDatabase wdb)
+    // Each weapon wears its own hue on grip and pommel, so two pickups of a tier tell apart before
+    // the walk to them; a far (tier two) pickup has a gold guard, a turning halo and a light.
+    // Blade stays the first child; every part lies inside the 2.5 high trigger box.
+    static GameObject WeaponPickup(int id, bool tierTwo, WeaponDatabase wdb)
     {
         GameObject pickup = DreamKit.Prefab("Pickup " + wdb.transform.GetChild(id).name);
         pickup.Box(new Vector3(1f, 2.5f, 1f), default(Vector3), true);
         pickup.AddComponent<WeaponValues>().weaponID = id;
-        DreamKit.Prefab("Blade", pickup).Scaled(new Vector3(0.2f, 2f, 0.1f)).Visual(new Color(0.8f, 0.8f, 0.85f));
+        Color hue = WeaponHue(id);
+        DreamKit.Prefab("Blade", pickup).At(new Vector3(0f, 0.35f, 0f)).Scaled(new Vector3(0.2f, 1.6f, 0.1f)).Visual(Color.Lerp(BladeColor, hue, 0.25f));
+        DreamKit.Prefab("Guard", pickup).At(new Vector3(0f, -0.5f, 0f)).Scaled(new Vector3(0.6f, 0.1f, 0.15f)).Visual(tierTwo ? HaloColor : new Color(0.5f, 0.45f, 0.4f));
+        DreamKit.Prefab("Grip", pickup).At(new Vector3(0f, -0.85f, 0f)).Scaled(new Vector3(0.12f, 0.6f, 0.12f)).Visual(hue);
+        DreamKit.Prefab("Pommel", pickup).At(new Vector3(0f, -1.2f, 0f)).Scaled(new Vector3(0.18f, 0.1f, 0.18f)).Visual(hue);
+        if (tierTwo)
+        {
+            Spin(Ring("Halo", pickup, 0.55f, -0.5f, 10, HaloColor), 90f);
+            Glow(pickup, HaloColor, 5f);
+        }
         return pickup;
+    }
+
+    // A weapon's own hue: its place under "Weapon Placement" steps round the colour wheel by the
+    // golden ratio, so neighbours in the list land far apart however many weapons there are.
+    static Color WeaponHue(int id)
+    {
+        return Color.HSVToRGB(Mathf.Repeat(id * 0.618034f, 1f), 0.55f, 0.85f);
     }
 
     // The hit flashes Wall.DamageWall takes from (Wall.cs:94): inactive scene objects.
@@ -222,4 +254,42 @@
         mark.Body(false, true);
         return mark;
     }
+
+    // A ring of count small blocks about the parent's upright axis, radius out at height y (both
+    // in the parent's space). Visual only: no colliders, so nothing walks into it or stops a ray.
+    static GameObject Ring(string name, GameObject parent, float radius, float y, int count, Color color)
+    {
+        GameObject ring = DreamKit.Prefab(name, parent).At(new Vector3(0f, y, 0f));
+        for (int i = 0; i < count; i++)
+        {
+            float angle = 360f * i / count;
+            Vector3 offset = Quaternion.Euler(0f, angle, 0f) * new Vector3(radius, 0f, 0f);
+            GameObject ember = DreamKit.Prefab("Ember", ring).At(offset).Scaled(new Vector3(0.12f, 0.06f, 0.12f));
+            ember.transform.localRotation = Quaternion.Euler(0f, angle, 0f);
+            ember.Visual(color);
+        }
+        return ring;
+    }
+
+    // Turns a piece about its upright axis at the given degrees a second (AutoRotate), with delta
+    // scaling as the altar glow has always had.
+    static AutoRotate Spin(GameObject target, float degreesPerSecond)
+    {
+        AutoRotate spin = target.AddComponent<AutoRotate>();
+        spin.RotationValues = new Vector3(0f, degreesPerSecond, 0f);
+        spin.useDeltaScaling = true;
+        return spin;
+    }
+
+    // A soft point light so marked loot shows from across a dark room; no shadows, so several
+    // far racks in view stay cheap.
+    static void Glow(GameObject parent, Color color, float range)
+    {
+        Light light = DreamKit.Prefab("Light", parent).AddComponent<Light>();
+        light.type = LightType.Point;
+        light.color = color;
+        light.range = range;
+        light.intensity = 1.2f;
+        light.shadows = LightShadows.None;
+    }
 }
